A PARuleNat whose source translation cannot be converted gives back an empty policy list, exactly as a rule with no NAT enabled does. This happens when a static-ip source is combined with destination NAT, or when the source type is not a known one. Nothing lets a caller tell these rules apart, so a configured translation can vanish from the tuned result unnoticed. Callers should be able to ask a rule, without applying it to a policy, which kind of translation it calls for, and whether that kind is unsupported. The policies that rules produce today must stay the same.

The rule decides what to do with a policy by reading DstNatEnable, SrcNatEnable and SrcNatType in a nested chain of conditions. Each arm that recognises its settings builds a helper and returns that helper's list. Everything else drops out of the chain and reaches the final return of retPolicyList, which is still empty at that point.

That fall-through covers two different situations. One is harmless: neither flag is "yes", so there is nothing to translate. The other is a rule that does ask for translation but has no helper to carry it out. With both flags set to "yes" and SrcNatType set to "static-ip", the first condition matches, its inner test accepts only the two dynamic types, and the later arms are never tried. With only source NAT enabled, any type outside "dynamic-ip-and-port", "dynamic-ip" and "static-ip" ends the same way. The existing comment even admits the static case, but a caller receives only an empty list and learns nothing from it.

What I want is for the rule to name its own situation. A nested NatKind enum lists the four translations that have a helper, plus None and Unsupported, and a public GetNatKind method works the value out from the two flags and the source type. It takes no policy and no package, because none of this depends on them. A caller can therefore go through its rules before tuning and point out the ones that will come to nothing.

I considered actually supporting static-ip together with destination NAT. The tempting route is to let that combination into PADoubleRuleNatHelper, but today only dynamic sources get there, and whether that helper copes with a one-to-one source address would have to be checked first. Running the static helper and the destination helper one after the other is no better, since each returns its own list of policies and nothing here merges them. Wrong translated policies are worse than none, so I prefer to make the gap visible and leave the results alone.

A boolean saying whether the rule is supported would be smaller, but it would put a rule without any NAT in the same bucket as either a working rule or a broken one. That is the very ambiguity I am trying to remove, so the enum earns its few extra names.

The classification must not live beside the old chain as a second copy, or the two would drift apart as soon as somebody adds a source type. So ApplyNatToPolicy switches on GetNatKind and the string comparisons move into that method. Each helper keeps its constructor arguments and its call with package. None and Unsupported get no case, so they leave the switch and reach the same empty list as before. The comment about the else-if chain would no longer be true, so it has to be reworded around the switch.

Take a rule with DstNatEnable "yes", SrcNatEnable "yes" and SrcNatType "static-ip". Under the present lines the outer condition holds, the inner one fails, and the result is the empty list with no explanation. Under the new lines GetNatKind returns Unsupported, and applying the rule still gives the empty list. Change SrcNatType to "dynamic-ip" and the present code calls ApplyDoubleNatByRuleSet; the new code classifies the rule as Double and makes the same call.

Missing values deserve care. The present chain calls CompareTo on DstNatEnable first and then on SrcNatEnable, so a null in either one throws, and a null SrcNatType throws only when source NAT is enabled. The new method reads them in the same order and under the same conditions, so applying a rule fails in exactly the cases where it fails now. Asking for the kind directly throws in those cases too, which I accept: calling a half-filled rule None would hide a loading problem. When only destination NAT is enabled, SrcNatType is still never looked at.

Two choices limit the effect on other code. The class is held in lists and dictionaries elsewhere in the program, such as the PANatRule property, and may be serialised along with them, so I use a method rather than a property and store no new state. The method also ignores Disable and says so in its summary, because a switched-off rule still has a kind, and a caller preparing a report may want to treat the two facts separately.

A test should pin the mapping as a table: both flags on with each dynamic type, with "static-ip" and with an unknown type; source only with the same values; destination only with a null SrcNatType; and both flags "no". Alongside that, applying a rule of kind Unsupported to an ordinary allowed IPv4 policy should still return an empty list and not throw.

@@ -38,6 +38,34 @@
         public string DstTransAddr { get; set; }
         public string DstTransPort { get; set; }
 
+        /// <summary>
+        /// The translation a rule asks for. Unsupported means that source NAT is enabled in a way
+        /// no helper handles, so the rule yields no policies.
+        /// </summary>
+        public enum NatKind { None, Double, SourceDynamic, SourceStatic, Destination, Unsupported }
+
+        /// <summary>
+        /// Looks at the two NAT flags and SrcNatType only; Disable is not considered.
+        /// </summary>
+        public NatKind GetNatKind()
+        {
+            bool dstEnabled = DstNatEnable.CompareTo("yes") == 0;
+            if (SrcNatEnable.CompareTo("yes") == 0)
+            {
+                if (SrcNatType.Equals("dynamic-ip-and-port") || SrcNatType.Equals("dynamic-ip"))
+                {
+                    return dstEnabled ? NatKind.Double : NatKind.SourceDynamic;
+                }
+                // No helper combines a static-ip source with destination NAT.
+                if (SrcNatType.Equals("static-ip") && !dstEnabled)
+                {
+                    return NatKind.SourceStatic;
+                }
+                return NatKind.Unsupported;
+            }
+            return dstEnabled ? NatKind.Destination : NatKind.None;
+        }
+
 
         public override List<PolicyOrg> ApplyNatToPolicy(string package, PolicyOrg policy, NATTuningBase natBase)
         {
@@ -59,40 +87,27 @@
                     return retPolicyList;
                 }
 
-                // if Source & dst NAT are both enabled
-                if (DstNatEnable.CompareTo("yes") == 0 && SrcNatEnable.CompareTo("yes") == 0)
+                // None and Unsupported have no case here and yield the empty list.
+                switch (GetNatKind())
                 {
-                    // With both sides enabled only dynamic source types reach the double helper; a
-                    // static-ip source here yields the empty list, because the else-if chain never
-                    // reaches the source-only branch.
-                    if (SrcNatType.Equals("dynamic-ip-and-port") || SrcNatType.Equals("dynamic-ip"))
-                    {
+                    // Source & dst NAT are both enabled, with a dynamic source type.
+                    case NatKind.Double:
                         PADoubleRuleNatHelper DoubleNatHelper = new PADoubleRuleNatHelper(this, policy, natBase);
                         // No overlap check runs before the helper, unlike the Sonicwall rule; the
                         // helper's list is returned as is.
                         return DoubleNatHelper.ApplyDoubleNatByRuleSet(package);
-                    }
-                }
-                else if (SrcNatEnable.CompareTo("yes") == 0)
-                {
-                    if (SrcNatType.Equals("dynamic-ip-and-port") || SrcNatType.Equals("dynamic-ip"))
-                    {
+                    case NatKind.SourceDynamic:
                         PASourceDynamicRuleNatHelper SourceDynamicNatHelper = new PASourceDynamicRuleNatHelper(this, policy, natBase);
                         return SourceDynamicNatHelper.ApplySourceNatByRuleSet(package);
-                    }
-                    else if (SrcNatType.Equals("static-ip"))
-                    {
+                    case NatKind.SourceStatic:
                         // static-ip has its own helper; any other source type gives the empty
                         // list.
                         PASourceStaticRuleNatHelper SourceStaticNatHelper = new PASourceStaticRuleNatHelper(this, policy, natBase);
                         return SourceStaticNatHelper.ApplyStaticNatByRuleSet(package);
-                    }
-                }
-                else if (DstNatEnable.CompareTo("yes") == 0)
-                {
-                    // Destination-only NAT is applied whatever SrcNatType holds.
-                    PADestinationRuleNatHelper DestinationNatHelper = new PADestinationRuleNatHelper(this, policy, natBase);
-                    return DestinationNatHelper.ApplyDestinationNatByRuleSet(package);
+                    case NatKind.Destination:
+                        // Destination-only NAT is applied whatever SrcNatType holds.
+                        PADestinationRuleNatHelper DestinationNatHelper = new PADestinationRuleNatHelper(this, policy, natBase);
+                        return DestinationNatHelper.ApplyDestinationNatByRuleSet(package);
                 }
                 return retPolicyList;
             }
